The hammer mini-game is built from module state that can go stale while its view is loading. The module is checked before the load only, so if it is switched off or loses its model meanwhile, a game is still produced for the round. If the view path changes meanwhile, the new model is paired with the old view. The result should match the module as it stands once loading ends: no mini-game if it is no longer playable, and the right view if the path has moved, without reloading forever. Unused views should be let go.

The present method asks `_hammerModuleInfoProvider` for `IsActive` and `MinigameModel` once, then awaits the view load, then reads `MinigameModel` a second time to hand it to `_createMiniGameFunc`. The check and the use sit on opposite sides of an await. The load takes `DownloadSettings`, so it may well involve a real download, and that leaves plenty of time for the module to be switched off or to receive another model. Nothing after the await looks at `IsActive` again, and the second read of the model is passed on whatever it returns.

Two inputs show it. Say the module is active with model A when the call starts, and by the end of the load it is inactive with a null model. The present lines build a timer, pass null as the model to the delegate and return a result with a value, although the file's own description says an inactive module or a missing model means no mini-game this round. With the new lines the check after the load fails, the view is let go, the check at the top of the next pass fails too, and the caller gets the empty result it already has to handle.

The second input is quieter. The path resolves to "hammer/a" at the start, and during the load the module moves to model B, whose path is "hammer/b". Today the view from "hammer/a" is combined with model B, because the path was taken before the await and the model after it. With the new lines the paths are compared, "hammer/a" is dropped, "hammer/b" is loaded, and model B gets its own view. If the model changes but the path does not, the loaded view is kept and paired with the current model, which is what happens today.

The obvious smaller fix is to store the model in a local before the load and use that one afterwards. It removes the null and keeps model and view in step, but it would run a round on a model the module has already given up, and it would still start a game for a module that is no longer active. The comment on `MiniGameViewPath` shows that the state at the moment of loading is what counts here, so I prefer to follow the module forward instead of freezing it.

Following it forward means a loop, and the loop needs a limit. If a resolver answers differently on every call, comparing paths would never settle. I allow two loads through `MaxViewLoads`. On the second one the view is accepted even if the path has moved again, provided the module is still playable. That keeps today's outcome for such a resolver, a game with the view that was loaded, at the cost of one extra load. Returning nothing in that case would take a mini-game away from rounds that have one now.

A discarded view is a new situation, since until now every loaded view went on to the timer and the delegate. I dispose it when it implements `IDisposable`, and the `as` cast also copes with an absent view. Whether `IHammerMiniGameView` implementations are disposable, or are released in some other way by the resource code, still has to be checked; if they are not disposable, a dropped view probably stays loaded until something else cleans up.

Cancellation keeps its meaning: a cancelled load, first or second, returns the empty result at once. A load that is not cancelled but brings no view is treated as before and goes on to the timer; that is a separate question and I leave it alone. The activity and model checks move into one helper, because they are now needed both before and after the load, and it reads the model a single time so that the value tested is the value used.

Tests should use a load command whose completion they control. They should pin down that deactivation during the load gives an empty result and never calls the delegate, that a changed path causes exactly one more load with the new path, that a changed model with the same path causes no second load and reaches the delegate, and that a path changing on every call stops after two loads with a game. A stable module should still load once.

@@ -2,9 +2,10 @@
  * Builds the hammer round mini-game, but only when the hammer module reports itself active and has
  * a mini-game model. It loads the mini-game view asynchronously from a path resolved at call time.
  * It then pairs that view with a timer bound to the same view and passes model, view, timer and
- * the caller's controller to an injected creation delegate. An inactive module, a missing model or
- * a cancelled load all return a result built without a value, so callers must treat that as "no
- * mini-game this round".
+ * the caller's controller to an injected creation delegate. The module is checked again after the
+ * load, and a view whose path has gone out of date meanwhile is replaced by one more load. An
+ * inactive module or a missing model, before or after the load, and a cancelled load all return a
+ * result built without a value, so callers must treat that as "no mini-game this round".
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
 {
     internal class HammerMinigameFactory : IRoundMiniGameFactory
     {
+        /// <summary>
+        /// Limits the loads per round, so a path that keeps changing cannot hold up creation forever.
+        /// </summary>
+        private const int MaxViewLoads = 2;
+
         private readonly ICreateOptionalResourceCommand _createOptionalResourceCommand;
         private readonly IHammerInfoProvider _hammerModuleInfoProvider;
         private readonly IHammerPathResolver _hammerModPathResolver;
@@ -47,25 +53,47 @@
         /// </summary>
         private string MiniGameViewPath => _hammerModPathResolver.ResolveMiniGamePath();
 
+        /// <summary>
+        /// Reads the model once, so the value that was checked is the value the caller gets.
+        /// </summary>
+        private bool TryGetMinigameModel(out HammerMinigameModel model)
+        {
+            model = _hammerModuleInfoProvider.IsActive ? _hammerModuleInfoProvider.MinigameModel : null;
+            return model != null;
+        }
+
         public async Task<OperationResult<IBingoMiniGame>> CreateAsync(ControllerBase controller, CancellationToken token)
         {
-            // Both checks are needed because the model is read again below and handed to the
-            // delegate.
-            if (!_hammerModuleInfoProvider.IsActive || _hammerModuleInfoProvider.MinigameModel == null) return new OperationResult<IBingoMiniGame>();
+            HammerMinigameModel minigameModel;
+            IHammerMiniGameView miniGameView;
 
-            var hammerMinigameViewLoadResult = await _createOptionalResourceCommand
-                .ExecuteAsync<IHammerMiniGameView>(MiniGameViewPath, DownloadSettings.Default, token);
+            for (var load = 1; ; load++)
+            {
+                if (!TryGetMinigameModel(out _)) return new OperationResult<IBingoMiniGame>();
 
-            // Cancellation is the only load outcome that ends creation here.
-            if (hammerMinigameViewLoadResult.IsCancelled) return new OperationResult<IBingoMiniGame>();
-            var miniGameView = hammerMinigameViewLoadResult.Result;
+                var viewPath = MiniGameViewPath;
+                var hammerMinigameViewLoadResult = await _createOptionalResourceCommand
+                    .ExecuteAsync<IHammerMiniGameView>(viewPath, DownloadSettings.Default, token);
+
+                // Cancellation is the only load outcome that ends creation here.
+                if (hammerMinigameViewLoadResult.IsCancelled) return new OperationResult<IBingoMiniGame>();
+                miniGameView = hammerMinigameViewLoadResult.Result;
+
+                // The module may have moved on during the load. The last allowed load is accepted
+                // even if the path has changed again, as long as the module is still playable.
+                if (TryGetMinigameModel(out minigameModel)
+                    && (load >= MaxViewLoads || viewPath == MiniGameViewPath)) break;
+
+                // No game will take over this view, so it is let go here.
+                (miniGameView as IDisposable)?.Dispose();
+            }
 
             // The timer drives the same view instance the game receives, so both act on one loaded
             // resource.
             var miniGameTimer = new MiniGameTimerWithView(miniGameView);
 
             return new OperationResult<IBingoMiniGame>(_createMiniGameFunc(
-                _hammerModuleInfoProvider.MinigameModel, miniGameView, miniGameTimer, controller));
+                minigameModel, miniGameView, miniGameTimer, controller));
         }
     }
 }
